When a menu is open with the game paused or slowed, smooth mouse wheel scrolling freezes or crawls, because its speed follows the game's time scale. Scrollers should be able to opt in to smooth wheel scrolling at normal speed regardless of time scale. Existing scrollers must behave as they do today.

AdjustAnchoredPositionForSmoothScroll moves the content toward _targetAnchoredPosition by _smoothMouseContentSpeed * Time.deltaTime each frame. Unity scales deltaTime by Time.timeScale, so at a scale of 0 the step is zero: the target may be far away, but the content never leaves its place. The wheel sampling interval, by contrast, is documented as unscaled seconds, so wheel events can still be accepted during a pause and shift a target that nothing approaches. Once time resumes, the content would then slide off on its own. S2D_TouchScroll already settles its off-bounds movement with Time.unscaledDeltaTime, so a paused menu can respond to touch and still look dead to the wheel.

Simply switching to Time.unscaledDeltaTime would be shorter, but it would change every existing scroller, including any in-world panel that is meant to slow down with the game. I prefer a serialized bool that defaults to false, placed beside _smoothMouseContentSpeed and hidden with the other wheel settings when the wheel is off. The delta is chosen once, ahead of the direction check, so scrolling up and scrolling down cannot end up on different clocks.

Take a current position of 100, a target of 400, a speed of 2000 and a real frame of 0.016 s. At a time scale of 1 the content reaches 132 with or without the option. At 0.5 it reaches 116 today, and at 0 it stays at 100; with the option on, both give 132. An unscaled delta can be large after a hitch, but the overshoot checks already cover that: a 0.2 s frame would step to 500, which is past 400, so the content snaps onto the target.

The option covers only the smooth wheel approach. Joystick and key movement is a separate matter, since its timing probably depends on whatever drives it, so I leave that alone. A test should set the time scale to 0 with a distant target and pin that the content stays put by default and advances in both directions with the option on.

@@ -86,6 +86,14 @@
         private float _smoothMouseContentSpeed = 2000f;
 
         /// <summary>
+        /// Off by default: the smooth approach then follows Time.timeScale and stands still at 0.
+        /// </summary>
+        [Tooltip("When set to true, smooth mouse wheel scrolling keeps its normal speed while the game is paused or slowed down through the time scale")]
+        [HideWhenFalse("_enableMouseWheelScrolling")]
+        [SerializeField]
+        private bool _smoothScrollIgnoresTimeScale;
+
+        /// <summary>
         /// A wheel event arriving within this many unscaled seconds of the last accepted one is
         /// dropped, not accumulated.
         /// </summary>
@@ -487,16 +495,20 @@
         /// <summary>
         /// Moves at a fixed _smoothMouseContentSpeed per second toward the target and stops once
         /// within 1 px. Example: current 100, target 400, speed 2000, frame 0.016 s gives 132.
+        /// The frame time is unscaled when _smoothScrollIgnoresTimeScale is set.
         /// </summary>
         private void AdjustAnchoredPositionForSmoothScroll()
         {
             if (System.Math.Abs(_currentAnchorPosition - _targetAnchoredPosition) > 1f)
             {
+                float deltaTime = _smoothScrollIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+                float step = _smoothMouseContentSpeed * deltaTime;
+
                 if (_currentAnchorPosition > _targetAnchoredPosition)
                 {
                     // Passing false keeps the target. If the step passes the target, the next line
                     // snaps onto it.
-                    SetCurrentAnchoredPosition(_currentAnchorPosition - (_smoothMouseContentSpeed * Time.deltaTime), false);
+                    SetCurrentAnchoredPosition(_currentAnchorPosition - step, false);
                     if (_currentAnchorPosition <= _targetAnchoredPosition)
                     {
                         SetCurrentAnchoredPosition(_targetAnchoredPosition, true);
@@ -504,7 +516,7 @@
                 }
                 else
                 {
-                    SetCurrentAnchoredPosition(_currentAnchorPosition + (_smoothMouseContentSpeed * Time.deltaTime), false);
+                    SetCurrentAnchoredPosition(_currentAnchorPosition + step, false);
                     if (_currentAnchorPosition >= _targetAnchoredPosition)
                     {
                         SetCurrentAnchoredPosition(_targetAnchoredPosition, true);
